A column cannot say what should appear when a value is missing. Formatting hands null to whichever formatter applies, so showing "n/a" or a dash in one column means writing a formatter just for that, and losing the column's ordinary one. Let each column carry its own optional text for missing values, treating database nulls the same way as null, and let it take precedence over any formatter. A column built from another column's metadata should keep the setting. Columns that do not use it must format exactly as they do today.

FormatValue has two outcomes today: if Formatter is null it builds a DefaultFormatter, otherwise it uses the one that was set, and either way Format and the value go through as they are. A null value gets no special treatment, so the text for a missing value is whatever the chosen formatter makes of null. The column has Formatter and Format to steer its output, and neither is a direct way to say what a gap should look like.

That matters because the wording for a gap is a decision about the column, while a formatter is about the kind of value. An amount column may want a dash and a delivery date column "pending", yet both may be happy with the default formatter. The only route now is a formatter that wraps another one merely to intercept null, repeated for every wording. A plain string property next to Format fits the way the column is already configured, so I add NullText there.

I considered leaving this to the formatters, perhaps by teaching DefaultFormatter about it. That would help only columns without a formatter of their own, and the text would have to travel through Format, which has another meaning. Deciding in FormatValue before the formatter is chosen covers both cases with one check, and custom formatters need no change.

The default has to be neutral. NullText starts as null, and null means that nothing is configured, so a missing value still goes to the formatter as it does now. A custom formatter that already turns null into something useful therefore keeps working until someone sets the property. An empty string is different: it is a deliberate choice of a blank cell, so I compare against null and do not use string.IsNullOrEmpty. Once the property is set it wins over the formatter, which is the point of setting it.

Take a column with Format "N2" and no Formatter. With a null value, the present lines call DefaultFormatter with "N2" and null, and the result is up to that class. With NullText set to "n/a", the new lines return "n/a" without building a formatter at all. With the value 12.5 and the same NullText, the check does not match and the formatter receives "N2" and 12.5, just as before.

DBNull needs a decision too. A property typed as object, or a value passed straight to FormatValue, can hold DBNull.Value, and a person reading the table sees no difference between that and null. I treat both as missing through a small private helper. Zero, an empty string and other real values are not missing and still reach the formatter. DBNull on a column without NullText also goes to the formatter unchanged.

The copy constructor must follow, or a column created from existing metadata would keep its Formatter, Format and Width but silently lose its text for gaps. The existing copy works through IColumnUIMetadata, which does not declare the new property. Adding a member to that interface would break any other implementer, so I test separately whether the source is a ColumnUIMetadata and copy from it then. Another implementation of the interface as source leaves NullText null. TableUIMetadata passes custom metadata into this constructor, so its InsertColumn overload with custom metadata probably benefits without any change. The comment at the top of the file describes what is copied, so it has to mention this as well.

Tests should pin down that null and DBNull.Value both give the configured text, with and without a custom Formatter, and that an empty NullText gives an empty string. A recording formatter can show that it still receives null when NullText is unset, and that it receives an ordinary value such as 0 when NullText is set. One more test should copy a column and check that NullText comes along, and that a source which only implements the interface leaves it null.

@@ -4,6 +4,8 @@
  * TableUIMetadata. The column name serves three purposes: it is the reflection path used to read
  * values and the column type, and it is part of the caption and description resource keys. The
  * copy constructor also takes Formatter, Format and Width when the source is an IColumnUIMetadata.
+ * NullText is copied only when the source is a ColumnUIMetadata, because the interface does not
+ * declare it. When NullText is set, it replaces the formatter's output for null and DBNull values.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,14 @@
                 Format = columnMetadata.Format;
                 Width = columnMetadata.Width;
             }
+
+            // NullText is not part of IColumnUIMetadata, so it can only come from a source of
+            // this class. Any other source leaves it unset.
+            var sourceColumn = uiMetadata as ColumnUIMetadata;
+            if (sourceColumn != null)
+            {
+                NullText = sourceColumn.NullText;
+            }
         }
         #endregion
 
@@ -73,6 +83,13 @@
 
         public string Format { get; set; }
 
+        /// <summary>
+        /// Text that FormatValue returns for a missing value, such as "n/a" or "-". When it is
+        /// null, which is the default, a missing value goes to the formatter like any other. An
+        /// empty string counts as a setting and shows a missing value as blank.
+        /// </summary>
+        public string NullText { get; set; }
+
         public bool Visible { get; set; }
 
         public int Width { get; set; }
@@ -92,8 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value counts as missing for NullText. DBNull is included because it
+        /// means the same as null to someone reading the table.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Returns the display text of a value of this column. NullText, when set, takes
+        /// precedence over the formatter for missing values.
+        /// </summary>
         public string FormatValue(object value)
         {
+            if (NullText != null && IsMissing(value))
+            {
+                return NullText;
+            }
             if (Formatter == null)
             {
                 // A new DefaultFormatter is built on each call when no formatter is set, and
